Every command method returns -1 for any failure, so a caller cannot tell why a request failed. A write error, a read error, no reply before the deadline, an exception, and a reply with the wrong command all look the same. The only record of the cause is a line in the log file. A flashing tool needs to react differently to these cases. It should stop at once when the device has gone away, and it may retry after a simple timeout. The cause of the latest failure should be readable from the API object. The 0/-1 return contract must stay as it is.

Today renrelor_transmit already tells the failures apart. It returns -1 when a chunk write fails, -2 when a read fails with anything other than a libusb timeout, -3 when the deadline passes without a complete frame, and -4 when an exception is caught. Every command method only checks whether ret != 0 and returns -1. When the reply does arrive but carries the wrong cmd, or the flash write comes back with a non-zero status byte, the command also returns -1. The libusb code that caused a write or read failure is used once, in the log text ("write spv40_hid write error:{err}"), and then lost. The file's own header admits this: the cause appears only in the log.

One option is to let each command return transmit's code instead of -1. That breaks the documented contract, "0 on success and -1 on any failure". Callers may compare against -1, and a test expects exactly -1 from renrelor_cmd_write_flash_data. It would also leave the cmd-mismatch case sharing a value with a write error. Another option is an extra out parameter on every command. That touches all fifteen command methods and every call site. So I keep the returns as they are. The API object remembers the outcome of its latest exchange in two read-only public properties. The class is already stateful: renrelor_init stores the log, handle and endpoints, and one instance is used per device job. Keeping one more piece of per-exchange state fits that shape.

The first property is a public enum, renrelor_transmit_status, with members ok, write_error, read_error, timeout and exception. Their numeric values equal the codes transmit returns, 0, -1, -2, -3 and -4, so the two cannot drift apart in meaning. It is exposed as last_transmit_status with a private setter. The second is last_usb_error, an int holding the libusb result behind the status. I leave the private libusb_error enum alone and expose a plain int, because callers may want to compare against codes that enum lists, such as -4 for a lost device. Making the enum public is a separate decision.

Both properties are reset at the very top of renrelor_transmit, before the "send:" log line, to ok and 0. Each failure return then sets them just before returning. Write failure sets write_error with the write's err. Read failure sets read_error with the read's err. An exception sets exception and leaves the usb code at 0. Because of the reset, a command that returns -1 while last_transmit_status is ok means a complete frame arrived and the command itself rejected it. That covers the wrong cmd or the flash write's status byte. The cmd mismatch becomes distinguishable without touching any command method.

The timeout case deserves a closer look. The do loop treats LIBUSB_ERROR_TIMEOUT as "read again", and it also keeps reading when packets arrive but no frame completes. At the -3 return, err still holds the result of the last read. I store that in last_usb_error. A value of -7 means the device sent nothing on the final read, while 0 means bytes were arriving but never formed a valid frame. That second case points to framing or CRC trouble rather than a silent device. err is declared inside the try block and assigned unconditionally in the do body, so it is definitely assigned after the loop. The catch clause's own variable named err is an exception, in a separate scope, so it does not clash.

Take a device unplugged during renrelor_cmd_handshake, where spv40_hid_write returns -4 (LIBUSB_ERROR_NO_DEVICE). Today the handshake returns -1, spv_info stays empty, and only the log holds "write spv40_hid write error:-4". With the new lines it still returns -1 with an empty spv_info. In addition, last_transmit_status is write_error and last_usb_error is -4, so the caller can abort instead of retrying. Now take renrelor_cmd_read_flash_id against a silent device. Every read returns -7 until the 1000 ms deadline is checked, and transmit returns -3. Today the command returns -1 with id 0. Afterwards it still returns -1 with id 0, and the properties read timeout and -7.

A third case is renrelor_cmd_write_flash_data where the reply has the right cmd but a non-zero first content byte. Both today and afterwards, the command returns -1 and logs the status. The properties read ok and 0 because transmit succeeded. The doc comment on last_transmit_status states that meaning, so callers do not mistake it for success.

Nothing observable changes for existing callers. Return values, out parameters, log texts, timeouts and the bytes on the wire stay as they are. The properties start as ok and 0 before any request, which is harmless. One limit worth knowing: a request that throws from my_log.write before the try block leaves the status at ok. That only happens when renrelor_init was never called, which the init comment already forbids. The state belongs to the instance and is overwritten by the next request. Callers must read it right after the failing command, and sharing one instance across threads would race, as the stored handle already does.

Several comments must be mended. The file header's claim that the cause appears only in the log becomes false, so I rewrite it to point at the two properties. The summary of renrelor_transmit gains a sentence saying it records its result there. The new members get their own summaries in the file's style.

A test should pin down several things. After renrelor_cmd_write_flash_data returns -1 on a status-error reply, last_transmit_status must be ok. After a command against a handle whose reads keep timing out, it must be timeout with last_usb_error -7. A failing write must report write_error with the exact libusb code. A later successful command must reset both properties to ok and 0.

@@ -5,7 +5,9 @@
  * until a frame completes or the deadline passes. renrelor_init must run before any command,
  * because transmit needs the stored log, handle and endpoints. Area commands send a 16-byte body
  * of address, length and slice size, while data commands carry or return raw bytes. The command
- * methods fold transmit's distinct error codes into -1, so the cause appears only in the log.
+ * methods fold transmit's distinct error codes into -1, but the outcome of the latest exchange
+ * stays readable in last_transmit_status and last_usb_error until the next request, so a caller
+ * can tell a timeout from a lost device without parsing the log.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,31 @@
         logs my_log;
 
         /// <summary>
+        /// Outcome of the latest renrelor_transmit call; each value equals the code it returns.
+        /// </summary>
+        public enum renrelor_transmit_status
+        {
+            ok = 0,
+            write_error = -1,
+            read_error = -2,
+            timeout = -3,
+            exception = -4,
+        }
+
+        /// <summary>
+        /// Set by every request. When a command returns -1 while this is ok, a complete reply
+        /// arrived but was rejected, for a wrong cmd or, for the flash write, a non-zero status.
+        /// </summary>
+        public renrelor_transmit_status last_transmit_status { get; private set; } = renrelor_transmit_status.ok;
+
+        /// <summary>
+        /// libusb code behind the latest status: the failing write or read result for write_error
+        /// and read_error, the result of the last read for timeout (LIBUSB_ERROR_TIMEOUT when the
+        /// device sent nothing, 0 when data came without completing a frame), otherwise 0.
+        /// </summary>
+        public int last_usb_error { get; private set; } = 0;
+
+        /// <summary>
         /// Must be called before any command, because renrelor_transmit writes to my_log before its
         /// try block, so a null log would throw out of the command instead of returning a code.
         /// </summary>
@@ -84,10 +111,14 @@
         /// <summary>
         /// Sends one frame and waits for one complete reply frame. Returns 0 on success, -1 on a
         /// write error, -2 on a read error, -3 when no valid frame arrives before the deadline, and
-        /// -4 on an exception.
+        /// -4 on an exception. The result and the underlying libusb code are also kept in
+        /// last_transmit_status and last_usb_error.
         /// </summary>
         private int renrelor_transmit(message msg_send, ref message msg_recv, int timeout)
         {
+            last_transmit_status = renrelor_transmit_status.ok;
+            last_usb_error = 0;
+
             // Collects every byte fed to the parser, only so the raw reply can be logged.
             List<Byte> msg_tmp = new List<Byte>();
             Byte[] msg_b = msg_send.msg_to_array();
@@ -128,6 +159,8 @@
                     if (err != (int)libusb_error.LIBUSB_SUCCESS)
                     {
                         my_log.write($"write spv40_hid write error:{err}\r\n");
+                        last_transmit_status = renrelor_transmit_status.write_error;
+                        last_usb_error = err;
                         return -1;
                     }
 
@@ -174,6 +207,8 @@
                     else
                     {
                         my_log.write($"read spv40_hid read error:{err}\r\n");
+                        last_transmit_status = renrelor_transmit_status.read_error;
+                        last_usb_error = err;
                         return -2;
                     }
 
@@ -184,12 +219,15 @@
                 if (isRecvOk == false)
                 {
                     my_log.write($"renrelor_transmit timeout!\r\n");
+                    last_transmit_status = renrelor_transmit_status.timeout;
+                    last_usb_error = err;
                     return -3;
                 }
             }
             catch (Exception err)
             {
                 my_log.write("renrelor_transmit err:" + err.Message + "\r\n");
+                last_transmit_status = renrelor_transmit_status.exception;
                 return -4;
             }
 
